Clicking a swatch in the color popup overwrites the picker's current color at once, and nothing remembers what was there before. Someone who tries a few swatches and dislikes them all has to find the old color again by hand. Let people back out from the keyboard while the popup is open. Escape should put back the color the popup opened with and close it. Ctrl+Z should undo swatch clicks one at a time and finally return to the opening color, without taking over undo inside a text box. Other ways of closing should keep the chosen color, as now.

The swatch handler today is a single assignment: it takes the Fill of the clicked Rectangle as a SolidColorBrush and writes its Color straight into colorPicker.SelectedColor. The old selection is not read first, so once the assignment has run the popup has no idea what it replaced. The only state the class keeps between events is brushData, the button being served, and that says nothing about colors.

This matters because the popup has no separate confirm step. Show lends the button's DataContext to the popup, so the picker is probably bound to the button's data and a swatch click probably reaches the drawing immediately. That is pleasant for trying things out, but trying things out is exactly when a way back is needed. The constructor subscribes only to LostFocus and Closed, so the code-behind offers no keyboard route at all.

I want two related gestures. Escape means that the whole visit to the popup was a mistake, so it restores the opening color and closes. Ctrl+Z means that the last swatch was a mistake, so it goes back one swatch click and leaves the popup open. They need two pieces of state: the color at opening, and a stack of the colors that swatch clicks replaced.

One alternative is to hold the choice back and write it only on confirmation. That would remove the live effect and change what every existing close does, since losing focus or pressing the button again would then need a rule of its own. Restoring through SelectedColor is much smaller, and it uses the same assignment the swatch handler already relies on, so whatever carries a swatch color to the data should carry the restored one too.

Take a popup that opens on red, #FFFF0000, where the user clicks a blue swatch, #FF0000FF, and then a green one, #FF008000. Under the present lines SelectedColor ends at green, and red and blue are gone. With the new handler the first click pushes red and the second pushes blue. Ctrl+Z then gives blue, a second Ctrl+Z gives red, and Escape at any point gives red and closes the popup.

Clicking the swatch that is already selected is the small case to get right. If the popup shows blue and the user clicks blue again, pushing blue would make the next Ctrl+Z appear to do nothing. So I push only when the picked color differs from the current one, while still performing the assignment in both cases, so that the click itself behaves as it does now.

Changes made inside the picker itself, rather than through a swatch, do not pass through this handler and so are not recorded as separate steps. I accept that, because the request is about swatch clicks, and following the picker would mean relying on an event of it that this class does not use. When the stack is empty, Ctrl+Z falls back to the opening color, so such a change can still be taken back. If red is adjusted to orange in the picker without any swatch click, Ctrl+Z returns to red.

Reading the opening color needs some care over timing. Show assigns the DataContext and then opens the popup, and a binding on the picker may not have delivered its value by the time that call returns, particularly on the very first opening. Reading immediately could capture the previous button's color, and Escape would then write a wrong color into the data. I therefore queue the read on the Dispatcher. I expect that to be late enough, but the first opening still has to be checked in the running application.

A queued read brings a risk of its own: the popup may already be closed, or be serving another button, when the read runs. The callback compares the button it was queued for with brushData and does nothing if they differ. Until the read has happened the opening color is null, and Escape then simply closes without writing anything. Both pieces of state are cleared on Closed and again when Show takes a new button, which matters because ColorButton keeps one static ColorPopup that serves every button, and one button's history must never leak into the next.

Text boxes deserve respect. If the picker contains one, Ctrl+Z while typing should act on the text, so the handler ignores that combination when the event comes from a TextBox. Escape works from there as well. One thing to try by hand is a half-typed value: if the picker commits text when focus leaves, closing could apply it after the restore. Key events already handled by a child control, such as an open drop-down, do not reach a handler subscribed in the ordinary way, which is what I want. The gestures also depend on focus being inside the popup. The LostFocus subscription suggests that it normally is.

The public surface stays as it is. ColorButton calls ColorDialog.Show(this) and needs no change, the position arithmetic in Show is left alone, and closing by any route other than Escape leaves SelectedColor untouched. The header comment describes the whole behavior of the popup, including what a swatch click does, so it has to mention the remembered colors and the two keys.

A test should open the popup on a known color, click two different swatches and step back twice, expecting the intermediate color and then the first one. It should check that Escape after several clicks restores the opening color and closes, that closing by the button keeps the last choice, and that clicking the same swatch twice adds only one step. The most valuable case uses two buttons in turn: choose swatches for the first, close, open for the second, press Escape at once, and confirm that the second button's own color survives.

@@ -3,9 +3,12 @@
  * closes, while a new button is stored in brushData, lends its DataContext and sets the popup's
  * position from its Canvas coordinates. Losing focus closes the popup unless a resource window is
  * open or the newly focused element belongs to this popup. Closing clears brushData so the same
- * button can open the popup again. Clicking a color swatch copies its fill color into colorPicker.
+ * button can open the popup again. Clicking a color swatch copies its fill color into colorPicker
+ * and remembers the color it replaces. While the popup is open, Ctrl+Z steps back through the
+ * swatch clicks to the opening color, and Escape restores the opening color and closes the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -23,6 +26,7 @@
             InitializeComponent();
             LostFocus += new RoutedEventHandler(BrushWindow_LostFocus);
             Closed += new EventHandler(ColorPopup_Closed);
+            KeyDown += new KeyEventHandler(ColorPopup_KeyDown);
 
         }
 
@@ -41,6 +45,7 @@
             {
                 brushData = null;
             }
+            ForgetColors();
         }
 
         bool IsRelated(object Child, object Parent)
@@ -80,11 +85,77 @@
         }
 
         private ColorButton brushData;
+        // The color the popup opened with. It is null until it has been read from the picker.
+        private Color? startColor;
+        // The colors that swatch clicks replaced since the popup opened, latest on top.
+        private readonly Stack<Color> replacedColors = new Stack<Color>();
+
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The swatch's Fill is read as a SolidColorBrush, and its Color becomes the picker's
             // selection.
-            colorPicker.SelectedColor = ((sender as Rectangle).Fill as SolidColorBrush).Color;
+            Color picked = ((sender as Rectangle).Fill as SolidColorBrush).Color;
+            Color? current = colorPicker.SelectedColor;
+            // Clicking the selected color again must not add a step that undoes nothing.
+            if (current.HasValue && current.Value != picked)
+            {
+                replacedColors.Push(current.Value);
+            }
+            colorPicker.SelectedColor = picked;
+        }
+
+        void ColorPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Escape drops every choice made since the popup opened.
+                if (startColor.HasValue)
+                {
+                    colorPicker.SelectedColor = startColor.Value;
+                }
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && !(e.OriginalSource is TextBox))
+            {
+                // A text box keeps Ctrl+Z for its own text.
+                e.Handled = StepBack();
+            }
+        }
+
+        bool StepBack()
+        {
+            if (replacedColors.Count > 0)
+            {
+                colorPicker.SelectedColor = replacedColors.Pop();
+                return true;
+            }
+            if (startColor.HasValue)
+            {
+                colorPicker.SelectedColor = startColor.Value;
+                return true;
+            }
+            return false;
+        }
+
+        void ForgetColors()
+        {
+            startColor = null;
+            replacedColors.Clear();
+        }
+
+        void RememberStartColor(ColorButton brushButton)
+        {
+            ForgetColors();
+            // The picker may take its color from the new DataContext only after Show returns, so it
+            // is read later, and only if the popup still serves the same button.
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (brushButton == brushData)
+                {
+                    startColor = colorPicker.SelectedColor;
+                }
+            });
         }
 
         public void Show(ColorButton brushButton)
@@ -102,6 +173,7 @@
                 double cw = MoldViewModel.WW + 240;
                 this.DataContext = brushButton.DataContext;
                 this.Show(cw - this.Width - 5, Canvas.GetTop(brushButton) + brushButton.Height + 12, Canvas.GetLeft(brushButton) - (cw - this.Width) + 15);
+                RememberStartColor(brushButton);
             }
             else
             {
